The post-install step always launches the bundled Access database engine setup with /quiet. Administrators cannot turn it off, even when a suitable Access driver is already on the machine or is deployed separately, for example through software distribution. Running the driver setup again in these cases wastes time and can show error dialogs. Please add an installer parameter, skipaccessengine, that bypasses the driver setup when set to 1, true or yes, case-insensitively. The bundled driver package should still be removed afterwards. Without the parameter, behaviour must stay exactly as it is now.

Today Installer1AfterInstall builds a Process for the file returned by GetAccessEnginePathAndName, passes "/quiet", hooks InstallerProcessExited and starts it. Nothing is checked first. The only control an administrator has over this installer is the "setuptype" context parameter, and that is read in Install only to block a 64-bit setup when 32-bit Office is present. Every installation therefore runs the Access driver setup, even on machines where it is unwanted.

The natural home for an opt-out is the installer Context, next to "setuptype". The same command line or custom action data that passes setuptype can pass one more key. So I want a second parameter, skipaccessengine. When it holds 1, true or yes (case-insensitive, surrounding whitespace trimmed), the driver setup is not launched. Any other value, including a missing key, keeps the current path. That way existing deployments that never pass the key behave exactly as before.

Reading the parameter raises a small question. Install already reads setuptype inside a try/catch that swallows any exception and falls back to string.Empty. That guards against Context being null, which happens when Install is called directly on a fresh instance, as the tests do: they construct Installer1 and call installer.Install(state) with no context set. A second copy of that try/catch would be clumsy. I prefer a private GetContextParameter(name) that returns the value, or string.Empty when it is null or reading throws. Install then gets setupType from it. Its behaviour is unchanged: same key, same empty fallback, same swallowed exception. The test path with no context still ends with setupType empty, skips the Office check and reaches base.Install. The new IsAccessEngineInstallSkipped uses the same helper, so a null Context during AfterInstall simply counts as "not skipped", as it effectively does today.

Next, the file cleanup. The bundled AccessDatabaseEngine.exe is deleted only in InstallerProcessExited, after the launched process ends. If the setup is skipped, no process runs and no Exited event fires, so the package would stay in the application folder. Skipping the driver should not leave a large redistributable behind. I therefore split the deletion out of InstallerProcessExited into DeleteAccessEngineFile. The handler then disposes the process and calls the helper. The skip branch in Installer1AfterInstall calls it too and then returns. The helper body keeps the existing logic: check File.Exists, delete, and on failure show the same TopMostMessage error with the same caption. The cleanup path therefore reports errors the same way in both cases.

I considered a different switch, such as putting a flag inside setuptype the way the "D" letter selects German texts. I decided against it. setuptype carries the bitness and the language, and mixing an unrelated flag into it would make the Contains checks fragile; a value that happens to contain some letter could start meaning two things. A separate key is clearer and cannot collide with existing setuptype values. I also thought about letting callers pass their own arguments for the driver setup. That is a wider feature and does not address the need for a clean off switch.

A few edge cases. StringDictionary, which backs Context.Parameters, lower-cases its keys, so SkipAccessEngine=1 and skipaccessengine=1 both work. An empty value, as in "skipaccessengine=", trims to "" and does not skip, which errs toward the old behaviour. A value like "false" or "0" also does not skip. If the bundled file is already gone when skipping, File.Exists is false and nothing is shown, which is right for an optional package.

Two examples. With setuptype=x64E and no skipaccessengine key, GetContextParameter returns "" for the new key. IsAccessEngineInstallSkipped is false, the process starts with "/quiet", and InstallerProcessExited later disposes it and deletes the file, exactly as now. With skipaccessengine=TRUE, the current code still launches AccessDatabaseEngine.exe. The new code sees "TRUE", matches "true" case-insensitively, deletes the bundled file at once and returns without creating a process.

The parameter name is user-facing, so I keep it in one constant beside AccessComponentFile, with a comment naming the accepted values. No other member changes name. Installer1, Install, Commit and the private helpers keep their signatures. The tests compile unchanged and Install behaves identically for them.

For tests, I would pin down three things. Install with a null Context still completes, so the refactored setuptype read keeps swallowing the failure. The accepted spellings 1, true, TRUE, yes and " yes " count as a skip, while 0, false, empty and a missing key do not. And with the skip set, AfterInstall removes a dummy AccessDatabaseEngine.exe placed next to the assembly without starting any process. The last one can use the assembly folder the tests already compute from typeof(Installer1).Assembly.Location.

Finally, the summary on Installer1AfterInstall now describes the skip branch, and the new helpers carry summaries in the file's existing XML doc style.

@@ -18,6 +18,11 @@
         private const string AccessComponentFile = "AccessDatabaseEngine.exe";
 
         /// <summary>
+        /// Name of the setup parameter that skips the Access database engine setup (accepted values: 1, true, yes).
+        /// </summary>
+        private const string SkipAccessEngineParameter = "skipaccessengine";
+
+        /// <summary>
         /// Container of the installer components.
         /// </summary>
         private IContainer components;
@@ -54,12 +59,19 @@
         }
 
         /// <summary>
-        /// Afters the install.
+        /// Afters the install. Starts the Access database engine setup, or only removes
+        /// the bundled setup file when the skip parameter is set.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="InstallEventArgs"/> instance containing the event data.</param>
         private void Installer1AfterInstall(object sender, InstallEventArgs e)
         {
+            if (IsAccessEngineInstallSkipped())
+            {
+                DeleteAccessEngineFile();
+                return;
+            }
+
             var sProcess = new System.Diagnostics.Process();
             try
             {
@@ -83,6 +95,14 @@
         private void InstallerProcessExited(object sender, EventArgs e)
         {
             ((System.Diagnostics.Process)sender).Dispose();
+            DeleteAccessEngineFile();
+        }
+
+        /// <summary>
+        /// Deletes the bundled Access database engine setup file if it exists.
+        /// </summary>
+        private void DeleteAccessEngineFile()
+        {
             var componentFile = GetAccessEnginePathAndName();
 
             if (System.IO.File.Exists(componentFile))
@@ -112,6 +132,37 @@
         }
 
         /// <summary>
+        /// Determines whether the Access database engine setup should be skipped.
+        /// </summary>
+        /// <returns>true if the skip parameter is set to 1, true or yes; otherwise false</returns>
+        private bool IsAccessEngineInstallSkipped()
+        {
+            var value = GetContextParameter(SkipAccessEngineParameter).Trim();
+
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a setup parameter from the install context.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter value or an empty string if it does not exist</returns>
+        private string GetContextParameter(string name)
+        {
+            try
+            {
+                return Context.Parameters[name] ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Parameter not exist
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, performs the installation.
         /// </summary>
         /// <param name="stateSaver">An <see cref="T:System.Collections.IDictionary"/> that is used to save information needed to perform a commit, rollback, or uninstall operation.</param>
@@ -126,15 +177,7 @@
             // no 32 bit Office package is installed on the machine- 
             // because it is conflicting with the current Access driver version!!!
             // Source: http://social.msdn.microsoft.com/Forums/en-US/05d02c84-e556-4dd0-b922-dcd6fb62ceb0/office-2010-x64-64-bit-machine-64-bit-office-64-bit-access-driver?forum=accessdev
-            var setupType = string.Empty;
-            try
-            {
-                setupType = Context.Parameters["setuptype"] ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                // Parameter not exist
-            }
+            var setupType = GetContextParameter("setuptype");
 
             if (setupType.Contains("64") && OsChecker.Is64BitOs() && OsChecker.Is32BitOfficeInstalled())
             {
